Listing products, either all active ones or those linked to one current account, does far more work than the queries need. The whole result is buffered in memory, written out as one JSON text, and that text is parsed again to build the objects. Cost and memory grow with every extra product row, and these are the reads that return many rows at once. Both lists should be built without the full intermediate copies. Callers must still get the same items in the same order, with columns matched to property names as today and database NULLs still arriving as null.

Both list reads end the same way. A SqlDataAdapter fills a DataTable, Tools.tojson turns that table into a string, and JsonConvert.DeserializeObject parses the string into a List of ProductViewModel or ProductViewDto. So each value is held in the table, formatted as text, tokenised and converted back before it reaches a property. Nothing in either method uses the table or the string for anything else; they exist only to get from columns to properties.

The cost follows the number of rows, and it peaks at the end. When the parser starts, the filled table and the complete JSON string are both still referenced, and the result list grows beside them. GetAll has only the IsActive condition in its WHERE clause, so its result is as large as the set of active, linked products. A string covering all of that easily becomes one very large allocation, and every column name is probably repeated in it for every row.

The cure is to read rows from a SqlDataReader and build each object while its row is current. The obvious variant is to assign properties by hand, for example reading an int for Id and a string for Code. I decide against that, because it needs the exact type and nullability of every property on ProductViewModel and ProductViewDto. A wrong guess about whether Width is a decimal or a double, or whether a date is nullable, would break the build or change a result. A reflection mapper with Convert.ChangeType has a similar problem: it would bring its own conversion rules in place of the ones callers rely on now.

Json.NET already applies those rules, and it does not need text to do so. A JObject can be converted with ToObject, which goes through the same serializer machinery, including its name matching and its treatment of nullable types. JsonSerializer.CreateDefault gives a serializer with the default settings, which is also what JsonConvert works from when it is called without settings. The conversion therefore stays with the library that does it today, and only the table, the string and the parsing disappear.

A fresh JObject for every row would bring back a good part of the allocation. Instead ReadList creates one JObject per query, with one JValue per column, and keeps the JValue instances in an array. For each row it assigns only their Value, and the JValue adjusts its token type when the kind of value changes, for instance from a string to null. This is safe because ToObject copies the values into a new T before the next Read, so no finished item points back at the shared row. Column names are also looked up once per query and not once per row.

Take an account linked to one product with Id 7, Code A1 and a missing category. Today the table holds one row with 7, A1 and DBNull, Tools.tojson writes it as text, and the parser produces a ProductViewDto with Id 7, Code A1 and a null CategoryName, as the comment on that method states. With ReadList the Id cell gets 7, the Code cell gets A1, and the CategoryName cell gets null because IsDBNull is true for it. ToObject then yields the same three property values, with no table and no string in between.

For GetAll, take a product with Id 3 that has two links. The reader returns two rows, the cells are overwritten between them, and the list receives two separate ProductViewModel instances that share Id 3 but differ in ProductCurrentAccountId. The order is the order in which the query returns rows, so ORDER BY Products.Id still decides it. When no row matches, the loop never runs and the result is an empty list.

One thing has to be checked outside these methods, namely how Tools.tojson formats values. If it writes dates with their full precision, the date properties come out identical. If it shortens them, the new path would carry the fraction of a second that the column really stores. Likewise it probably writes DBNull as a JSON null, which fits the documented null CategoryName, and I keep to that by assigning null explicitly.

The reader stays open while the objects are built, so the connection is busy for that time. That costs little, since the conversion already happens inside the using block of the connection today. ReadList disposes the reader itself, also when a conversion throws. The command text, the parameters and the return types are not touched. System.Data was needed only for DataTable, so that import gives way to Newtonsoft.Json.Linq, and the comments that describe the DataTable and the JSON mapping have to follow the new flow.

A test against a small database should pin down the mapping and not the speed. It should compare every property for a fully filled row, then for a row with NULL category and unit directly followed by a filled one, and the reverse, since shared cells are the one place where a value could leak between rows. A product with two links should give two distinct instances, and an account with no links should give an empty list. A date with a fractional second would settle the formatting question.

@@ -3,9 +3,9 @@
  * own SqlConnection, switches to SqlDataAccess.ApplicationDb, and runs commands on one SqlCommand
  * shared with a DalleDex.ADO.Products model. Add and Update go through the model's Insert and
  * Update and throw with the returned message on failure. GetAll and GetByCurrentAccountId run
- * joined queries, fill a DataTable, and turn it into view models or DTOs by matching column
- * aliases to property names through JSON. Delete removes a product's link rows before the product
- * row itself.
+ * joined queries and turn each row into a view model or DTO as it is read, with Json.NET matching
+ * column aliases to property names. Delete removes a product's link rows before the product row
+ * itself.
  */
 using Reel.Core.Constants.Messages;
 using Reel.Core.Utilities.Results;
@@ -17,10 +17,10 @@
 using TeldaRia;
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Linq;
 
 namespace Reel.DataAccess.Concrete.Ado
@@ -138,7 +138,7 @@
         /// INNER, a product with no link, or whose link points to a missing account, is omitted. A
         /// product with two links appears twice, once with each ProductCurrentAccountId. In SQL
         /// Server's default setting, Title + ' ' + Title2 gives NULL when either title is NULL. The
-        /// aliases must match ProductViewModel property names to survive the JSON mapping.
+        /// aliases must match ProductViewModel property names, because ReadList fills them by name.
         /// </summary>
         public IList<ProductViewModel> GetAll(Expression<Func<Product, bool>> filter = null)
         {
@@ -175,10 +175,7 @@
 WHERE Products.IsActive = 1
 ORDER BY Products.Id";
                 cmd.Parameters.Clear();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                entityList = JsonConvert.DeserializeObject<List<ProductViewModel>>(Tools.tojson(dt));
+                entityList = ReadList<ProductViewModel>(cmd);
             }
             return entityList;
         }
@@ -259,7 +256,7 @@
         /// Lists the products linked to one current account, entering from ProductCurrentAccounts.
         /// The LEFT JOINs keep products whose category or unit row is missing, with CategoryName or
         /// UnitName then null. A product linked to the account twice appears twice. The aliases
-        /// must match ProductViewDto property names for the JSON mapping.
+        /// must match ProductViewDto property names, because ReadList fills them by name.
         /// </summary>
         public IList<ProductViewDto> GetByCurrentAccountId(int currentAccountId)
         {
@@ -294,12 +291,43 @@
                 // The account Id is passed as a parameter rather than being concatenated into the
                 // SQL text.
                 cmd.Parameters.AddWithValue("@currentAccountId", currentAccountId);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                entityList = JsonConvert.DeserializeObject<List<ProductViewDto>>(Tools.tojson(dt));
+                entityList = ReadList<ProductViewDto>(cmd);
             }
             return entityList;
+        }
+
+        /// <summary>
+        /// Runs the command and builds one T per result row while reading, so the result is never
+        /// held as a table or as JSON text. Json.NET matches column names to property names and
+        /// converts the values. Column names must be unique within the query.
+        /// </summary>
+        private static List<T> ReadList<T>(SqlCommand cmd)
+        {
+            var list = new List<T>();
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                // One row object serves the whole result; only the values in its cells change.
+                var row = new JObject();
+                var cells = new JValue[reader.FieldCount];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = JValue.CreateNull();
+                    row.Add(reader.GetName(i), cells[i]);
+                }
+
+                while (reader.Read())
+                {
+                    // Every cell is assigned for every row, so no value carries over from the
+                    // row before.
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        cells[i].Value = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    }
+                    list.Add(row.ToObject<T>(serializer));
+                }
+            }
+            return list;
         }
     }
 }
